The scene builders claim to set fields the way the Inspector would, but they do not. Each object is created active with its components already on it, so every Awake and OnEnable runs before the builder has set any fields or bound any buttons. Dialogs and cards that a real scene would keep hidden also wake once and are then switched off. Scripts on these objects therefore start up seeing empty fields, and they can behave differently than they would in a loaded scene. Building a scene should leave everything asleep until it is fully wired. Objects that the builder hides should not wake until they are shown.

The builders in this class exist to stand in for loaded scene files. The file's header says they build the objects the scenes hold and set the fields the Inspector would set. In a loaded scene, every serialized field is already in place when a component's Awake and OnEnable run. Objects saved as inactive do not wake at all until something switches them on. The present Make does not give that guarantee. It calls new GameObject(name, components). In the engine, that adds each component to a live object and wakes it on the spot. Only afterwards does SetParent run, and after that the builder's own field assignments.

The effect shows up all through the three builders. GameManager is made at the root with its component attached. spaceSize, the cameras, Site_types, the sprite lists and the prefabs are all assigned after that, so anything GameManager does in Awake or OnEnable probably runs against zero, null and empty lists. The same holds for HoverEffect, whose button field is set on the same line, right after AddComponent. It holds for PopupManager's popup and closeButton, and for DiceRoller's image and sprites. The Main Camera in the Menu gets its position after CameraController is already on it. If that script reads the transform when it wakes, it sees the origin rather than (4.19, 3, -4).

The hidden objects fare worse than the visible ones. SellDialog is made with its script, wakes while visible under an active canvas, and is only then switched off by SetActive(false). The card under Player_Details does the same with FlipImageOnTap and Card, and before its image field is even set. In a saved scene where these start inactive, those scripts would not run Awake until the dialog or card is first shown. Here they run once at build time, then get OnDisable, and later see a second OnEnable.

The fix has two parts. No component may be added to an active object, and nothing may switch on until the builder is finished. I want Make to create the object bare, with new GameObject(name) and no components. A root object is then switched off right away and put into a Pending list. A child is parented first, with SetParent(parent, false), so it sits under an inactive root before it gets anything. Only then are the requested types added one by one with AddComponent. Every root is inactive while the builder runs, so no component anywhere in the hierarchy wakes during construction.

The waking belongs in one place, outside the builders themselves. Register now hands each scene to the frame loop as a lambda that calls Build with the builder. I use lambdas instead of passing Build's result directly, so the argument converts to whatever parameterless delegate RegisterScene expects, just as the method groups did. Build empties Pending, runs the builder, copies the roots out and empties the list again. It then calls SetActive(true) on each root in the order they were made. Because Build empties Pending before it runs the builder, a builder that threw part way leaves nothing behind for the next scene. That matters because the sitesNames read can still throw if there are fewer than 40 names. A scene that fails that way stays asleep instead of half running.

I considered other ways to get the same result, and rejected them. Building everything under one inactive staging object and moving the roots out at the end does not help. new GameObject with components has already woken everything before it can be parented. Setting fields first and adding components afterwards is impossible, since the fields live on the components. Calling the lifecycle methods by hand would duplicate the engine's job. Creating bare objects while the hierarchy is inactive is the only route that uses the engine's own rules, and it keeps all later waking to the engine.

The Prefabs holder is the one root that must stay off after the build, because its children are prefabs and row templates that must not run. Make already switches it off and puts it in Pending, so Build would turn it on at the end. The builder therefore removes it from Pending straight after making it. I keep the existing SetActive(false) line so the intent stays explicit. Its children never wake, exactly as the existing comment says. Although the holder is inactive, Instantiate still copies the playerPrefab's balance of 30000 as before.

Objects the builder hides need nothing extra. Dice_Screen, Player_Details, the card, SellDialog and STable get SetActive(false) while their root is still off. When the root switches on, they stay inactive in the hierarchy. Their scripts wake for the first time when the game shows them, as they would from a saved scene. I am extending the comments on the dialogs and the card to say so, because those are the places where the visible behaviour changes.

UI needs a small companion change. It currently appends RectTransform after the other component types. That order did no harm when the whole list went to the GameObject constructor. Once components are added one at a time, it would add Canvas, Image, Button or TextMeshProUGUI to an object that still has a plain Transform. Some of these require a RectTransform and would bring one in themselves. The explicit RectTransform would then be added a second time. Prepending it instead gives every UI object its RectTransform before anything else joins. Components that read their rect on arrival then find it, and the later GetComponent<RectTransform> calls on the Roll and TopView buttons return the same object as before.

Nothing changes for what callers pass or receive. Register keeps its name and signature, and each scene keeps its index and name. The same objects exist after a build, with the same names, parents, components, fields and listeners. The listener order on Play stays PlayGame and then HoverEffect.Play. The top camera's rotation and offset and the render texture sizes are all unchanged. The only differences are when components first wake, and that hidden objects do not wake at build time.

Wake order across roots follows creation order. In the Menu that is Main Camera, Canvas, PopupManager, then DropdownSample. In the game scene it is the two cameras, then GameManager, then the canvas. The engine does not promise any order of Awake across objects in a loaded scene, so scripts cannot rely on one. Creation order is simply the most predictable choice. Children wake with their root. A root switching on wakes its whole active subtree.

Take the SellDialog as an example. Today, UI("SellDialog", ui, typeof(SellDialog)) runs SellDialog's Awake and OnEnable immediately under the active canvas, and SetActive(false) then gives it OnDisable. After the change, Make creates the dialog as a bare child of the still-off canvas and adds RectTransform and then SellDialog. The dialog is then switched off. When Build turns the canvas on, the dialog stays inactive and its script does nothing until ShowSellDialog shows it.

A second example is GameManager. Today, its Awake would see spaceSize 0 and mainCamera null. After the change, it wakes only at the end of BuildGame. By then spaceSize is 0.8, both cameras and their GameObjects are assigned, Site_types holds 40 entries, and the canvas and every button field are in place.

A test should pin down the lifecycle, not just what the scene contains. After a build, the Prefabs holder and its children should be inactive. Dice_Screen, Player_Details, SellDialog and STable should be inactive, while the canvas and the start screen are active. A component that records its fields in Awake should see them filled. A hidden dialog's script should report no Awake until it is shown. A builder that throws should leave its roots inactive, and the next scene should still build cleanly with an empty Pending list.

@@ -1,6 +1,7 @@
 // The engine's part, done in code: builds the objects that the three scenes hold, sets the fields
-// that the Inspector would set and binds the OnClick listeners that the scenes would bind. Engine
-// scene files are not written; sprites and textures are blank placeholders.
+// that the Inspector would set and binds the OnClick listeners that the scenes would bind. As with
+// a loaded scene, nothing wakes until the whole scene is built and wired. Engine scene files are
+// not written; sprites and textures are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,30 +15,69 @@
     /// <summary>
     /// The indexes and names are what SceneManager.LoadScene matches, by number or by name. Each
     /// builder creates its scene's objects from nothing, after the frame loop has destroyed the old
-    /// ones.
+    /// ones, and runs inside Build, which wakes the scene only once the builder is done.
     /// </summary>
     public static void Register()
     {
-        FrameLoop.RegisterScene(0, "Menu", BuildMenu);
-        FrameLoop.RegisterScene(1, "Count", BuildCount);
-        FrameLoop.RegisterScene(2, "SampleScene", BuildGame);
-    }
-
-    /// <summary>
-    /// SetParent with false keeps the new object's local values as they were made. A null parent
-    /// leaves the object at the root.
+        FrameLoop.RegisterScene(0, "Menu", () => Build(BuildMenu));
+        FrameLoop.RegisterScene(1, "Count", () => Build(BuildCount));
+        FrameLoop.RegisterScene(2, "SampleScene", () => Build(BuildGame));
+    }
+
+    /// <summary>
+    /// The roots made so far by the running builder, all still switched off.
+    /// </summary>
+    static readonly List<GameObject> Pending = new List<GameObject>();
+
+    /// <summary>
+    /// Runs one builder, then switches its roots on in the order they were made, so every Awake
+    /// and OnEnable finds the fields the builder set, as in a loaded scene. Objects the builder hid
+    /// stay hidden and do not wake. The list is emptied before the roots wake, and a builder that
+    /// throws leaves its roots switched off and nothing behind for the next build.
+    /// </summary>
+    static void Build(Action builder)
+    {
+        Pending.Clear();
+        builder();
+        GameObject[] roots = Pending.ToArray();
+        Pending.Clear();
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The object is made bare and its components are added one at a time after it is placed, so
+    /// none of them wakes while the builder is still setting fields. A null parent leaves the
+    /// object at the root, switched off and kept in Pending until Build turns it on; a child is
+    /// parented first and wakes with its root. SetParent with false keeps the new object's local
+    /// values as they were made.
     /// </summary>
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
-        var made = new GameObject(name, components);
-        made.transform.SetParent(parent, false);
+        var made = new GameObject(name);
+        if (parent == null)
+        {
+            made.SetActive(false);
+            Pending.Add(made);
+        }
+        else
+        {
+            made.transform.SetParent(parent, false);
+        }
+        foreach (Type component in components)
+        {
+            made.AddComponent(component);
+        }
         return made;
     }
 
     /// <summary>
-    /// A UI object: its transform is a RectTransform.
-    /// </summary>
-    static GameObject UI(string name, Transform parent, params Type[] components) => Make(name, parent, components.Append(typeof(RectTransform)).ToArray());
+    /// A UI object: its transform is a RectTransform. It comes first, so the components after it
+    /// join an object that already has its RectTransform.
+    /// </summary>
+    static GameObject UI(string name, Transform parent, params Type[] components) => Make(name, parent, components.Prepend(typeof(RectTransform)).ToArray());
 
     /// <summary>
     /// This creates a UI object named name with T on it and returns that component.
@@ -187,7 +227,10 @@
         }
 
         // Prefabs and row templates sit under an inactive holder, so they do not run themselves.
+        // The holder is made switched off like every root; taking it out of Pending keeps it off
+        // when the rest of the scene wakes.
         Transform prefabs = Make("Prefabs", null).transform;
+        Pending.Remove(prefabs.gameObject);
         prefabs.gameObject.SetActive(false);
         // A side space gets Base, Price and Image children, while the corner below has no Price
         // child.
@@ -263,7 +306,8 @@
         game.buybutt_object = game.buyButton.gameObject;
         game.sellbutt_object = game.s_button = game.sellButton.gameObject;
         // The card has an Image, which FlipImageOnTap is given below. The card starts hidden,
-        // inside the also hidden Player_Details.
+        // inside the also hidden Player_Details, so neither FlipImageOnTap nor Card wakes until the
+        // card is first shown.
         game.display_Card = UI("Card", game.Player_Details.transform, typeof(Image), typeof(FlipImageOnTap), typeof(Card));
         game.display_Card.GetComponent<FlipImageOnTap>().image = game.display_Card.GetComponent<Image>();
         game.display_Card.SetActive(false);
@@ -273,7 +317,8 @@
         game.Table = UI("Table", ui);
 
         // The show and hide buttons call GameManager methods directly. Each dialog starts hidden
-        // and holds its table, and its hide button sits inside the dialog it closes.
+        // and holds its table, and its hide button sits inside the dialog it closes. A hidden
+        // dialog never wakes during the build, so SellDialog first runs when it is first shown.
         game.showSellButton = MakeButton("ShowAssets", ui, game.ShowSellDialog).gameObject;
         game.SellDialog = UI("SellDialog", ui, typeof(SellDialog));
         game.SellDialog.SetActive(false);
